A logbook trip's approval state is only available as the raw strings ApprovedBy/ApprovedDate and SuperiorApprovedBy/SuperiorApprovedDate. Every caller has to check for empty values itself to tell whether a trip is approved. The item should say directly whether it is approved and whether it is superior-approved.

Today the item exposes approval only as four string properties. ApprovedBy and ApprovedDate come as a pair, and SuperiorApprovedBy and SuperiorApprovedDate form a second pair. The class comment states that dates are kept as strings and nothing parses or checks them. So a caller that wants to filter a list of trips down to the approved ones has to decide, at each call site, what "no approval" looks like. It might be null, an empty string, or whitespace. The results of the logbook call are handed out as an IEnumerable of these items, so this check would be repeated wherever the list is consumed.

I want two read-only boolean properties, IsApproved and IsSuperiorApproved. Each one is derived from its own pair of strings. A trip counts as approved when either member of the pair holds non-whitespace text. I use string.IsNullOrWhiteSpace rather than a plain null check so that null, "" and blank padding all mean "not approved". I use OR rather than AND because a record that names an approver but lacks a date, or the reverse, still shows that an approval happened. I do not parse ApprovedDate into a DateTime, because the class deliberately leaves format checking out and the server's date format is not defined here.

Both properties are get-only, and the existing settable string properties stay as they are. The items are probably filled by deserialising the server response. Read-only properties are skipped by the usual XML and data-contract serialisers, so nothing the server sends or expects changes. A test should cover null, "", " " and a real value in each field of both pairs.

Some examples under the new properties. With ApprovedBy = "admin" and ApprovedDate = "2023-05-01 10:00", IsApproved is true. With both set to "", or ApprovedBy = " " and ApprovedDate = null, IsApproved is false. Today these cases give nothing but the raw strings. IsSuperiorApproved behaves the same way on its own pair, independently of IsApproved.

@@ -296,6 +296,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when ApprovedBy or ApprovedDate holds non-blank text. Read-only, derived from those two strings.
+		/// </summary>
+		public bool IsApproved
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ApprovedBy) || !string.IsNullOrWhiteSpace(ApprovedDate);
+			}
+		}
+
 		public float StyleStars
 		{
 			get;
@@ -318,6 +329,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when SuperiorApprovedBy or SuperiorApprovedDate holds non-blank text. Read-only, derived from those two strings.
+		/// </summary>
+		public bool IsSuperiorApproved
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(SuperiorApprovedBy) || !string.IsNullOrWhiteSpace(SuperiorApprovedDate);
+			}
 		}
 	}
 }
